The scale reader cuts incoming bytes into 11-byte frames at fixed offsets and never realigns. If the port is opened mid-frame, or a single byte is lost or added on the line, every later frame is shifted, fails the carriage-return check and is dropped. The kiosk then shows no weight until the program is restarted. The reader should find the frame boundary again at the next carriage return and carry on. Separately, an event that brings only part of a frame should not re-show the previous reading or refresh lastTimeUpdated, because the stalled-scale check relies on that timestamp.

Today the data-received handler appends whatever the port delivers to buffer. It then repeatedly slices the first 11 bytes off into line and keeps a slice in linesRead only when its last byte is 13. The slicing always happens at offset 0 of buffer. A slice that does not end in 13 is thrown away as a whole, so the next slice starts exactly 11 bytes later. Nothing ever moves the cut point. Once the stream is out of step with the frames, it stays out of step.

That situation is easy to reach. The port can be opened while the scale is halfway through sending a frame, and serial lines do occasionally drop or duplicate a byte. Take a stream that starts one byte late. Byte 0 in buffer is the 13 that ended the previous frame, bytes 1 to 11 are a full frame F1, and bytes 12 to 21 are the first ten bytes of F2. The current loop takes bytes 0 to 10 as a window. That window ends in F1's byte 9, the status byte. Unless that byte happens to be 13, the window is dropped. The loop then takes F1's 13 plus the first ten bytes of F2 as the next window, which ends in F2's status byte and is dropped too. Every later window is off by the same single byte, so no reading is ever accepted again.

The fix I want is to treat the carriage return as the thing frames are aligned on. The fixed 11-byte stride stays only as the normal, already-aligned case. I will pull the framing out into a small TakeFrame method that removes and returns the next frame from the front of buffer, or returns null when no complete frame is buffered.

Inside TakeFrame, as long as at least 11 bytes are buffered, it first checks whether index 10 holds 13. If so, those 11 bytes are a frame and are removed with RemoveRange. This is exactly what today's code does for an aligned stream, so aligned data yields the same frames in the same order. If index 10 is not 13, it searches for the next 13 from index 11 onward and discards just enough leading bytes to put that 13 at index 10. If there is no 13 at all, it keeps only the last ten bytes, because any of them might still be the start of a frame. Either way the loop runs again. Each pass removes at least one byte, so it ends.

For the one-byte-late example, index 10 holds F1's status byte, so the search starts at 11 and finds F1's closing 13 there. One byte is discarded, index 10 is now 13, and F1 is returned. The ten bytes of F2 wait for the next event, and from then on the stream is aligned. With 25 aligned bytes, the result is the same as now: two frames are taken and three bytes wait, which the existing comment already uses as its example.

The search starts at index 11 rather than 0 for a reason. A 13 sitting in the first ten bytes can only be the tail of a fragment that is too short to be a frame, so realigning on it would produce a window made of the fragment and the following bytes. Searching from 11 skips such fragments directly. Index 10 itself was just checked and is known not to be 13.

I considered searching for the first 13 anywhere in the buffer and cutting everything before it. I rejected that because the status byte at position 9 is a bit field and could legitimately be 13. The approach I chose prefers the current alignment whenever it is valid and only slides when the expected position fails. So in a stream that is already in step, a 13 inside a frame is never mistaken for a boundary. In a shifted stream, such a byte can at worst make one wrong window look valid. The next window will then almost certainly fail its check, and the reader slides again.

The buffer also does not grow without bound when the port delivers noise with no carriage returns, for example at the wrong baud rate. Today such bytes are at least discarded 11 at a time. With TakeFrame, everything but the last ten bytes is discarded.

The second problem sits in the same handler. line is a field, and the reading is produced from line after every event whenever line holds an 11-byte frame ending in 13. If an event delivers only part of a frame, the loop takes nothing, line still holds the previous good frame, and the whole conversion runs again. The label is rewritten with the same text and lastTimeUpdated is stamped again. The form treats a timestamp older than four seconds as a stalled scale, and it resets the timestamp to DateTime.MinValue. A trickle of partial data therefore keeps the reading looking fresh even though no new frame has arrived.

To fix this, the handler will track in a local newFrame whether TakeFrame returned anything during this event. Each returned frame is still added to linesRead and becomes line, so line ends up as the newest frame, matching the "most recent frame" wording of the class comment. The conversion block then runs only when newFrame is true.

The body of that block stays as it is: the four ASCII bytes, the '?' and NUL replacement, the divide-by-ten when bit 0 of byte 9 is set, the FormatException path that returns before the label update, and the UpdateLabel call. The old guard checked line.Count == 11 and a final 13. Both are now guaranteed by TakeFrame, so newFrame replaces that guard.

For callers, whole frames produce the same results as before. A label-constructed reader still shows "180.5" and stamps lastTimeUpdated. A reader built from a port name without a label still sets Weight, for example to "0725", and leaves lastTimeUpdated at DateTime.MinValue. The visible differences are the two asked for: a shifted stream now yields readings again, and a partial-only event no longer touches Weight, the label or the timestamp. Weight would have been set to the same value anyway, so only the label rewrite and the timestamp actually disappear.

Several comments become false and need updating. The class header describes fixed 11-byte frames. The handler's summary says an event with no new frame re-processes the previous one. The block comment says frames are never realigned and that a frame not ending in 13 is dropped. The guard comment talks about a line ending in a carriage return. I will also name the frame length and terminator as constants, so that TakeFrame reads in terms of what they mean rather than bare 11 and 13.

Tests should feed a stream prefixed with one stray byte followed by two frames and expect the second reading to appear on the label. They should feed a frame split across two events and expect exactly one update. After a reading, they should reset lastTimeUpdated and deliver only a partial frame, then check that the timestamp stays at DateTime.MinValue. A last test should feed a long run of bytes with no carriage return followed by a valid frame and check that the reading still comes through.

@@ -1,7 +1,8 @@
 /*
  * Reads weight readings from a serial scale. Opening the port attaches a data-received handler
- * that collects incoming bytes, cuts them into fixed 11-byte frames, and keeps only frames whose
- * last byte is a carriage return (13). The most recent frame's first four bytes become Weight as
+ * that collects incoming bytes and takes 11-byte frames out of them, each ending in a carriage
+ * return (13). Bytes that cannot belong to such a frame are skipped, so a stream that is shifted
+ * realigns on the next carriage return. The most recent frame's first four bytes become Weight as
  * ASCII text, with '?' and NUL replaced by '9'. That text is divided by ten when bit 0 of byte 9
  * is set. If a Label was supplied, the text is written to it on the label's own thread and
  * lastTimeUpdated is stamped.
@@ -27,8 +28,17 @@
         public string Weight { get; set; }
         public DateTime lastTimeUpdated = DateTime.MinValue;
 
+        /// <summary>
+        /// Every frame from the scale is this many bytes long and ends in FrameEnd.
+        /// </summary>
+        const int FrameLength = 11;
+        const byte FrameEnd = 13;
+
         List<byte> buffer = new List<byte>();
         List<List<byte>> linesRead = new List<List<byte>>();
+        /// <summary>
+        /// The newest frame taken from buffer.
+        /// </summary>
         List<byte> line = new List<byte>();
 
         public ReadScale(Label lbl)
@@ -60,8 +70,9 @@
         }
         /// <summary>
         /// SerialPort raises this event on a secondary thread. That is why the label is only
-        /// touched through UpdateLabel. Because line is a field, an event that completes no new
-        /// frame re-processes the previous one.
+        /// touched through UpdateLabel. Only the newest frame completed by this event is turned
+        /// into Weight; an event that completes no frame leaves Weight, the label and
+        /// lastTimeUpdated as they are.
         /// </summary>
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -69,33 +80,20 @@
             port.Read(buf, 0, buf.Length);
             buffer.AddRange(buf);
 
-                // Frames are cut at fixed 11-byte offsets and never realigned. For example, 25
-                // buffered bytes yield two frames, and 3 bytes wait for the next event. A frame
-                // not ending in 13 is dropped.
-                while (buffer.Count > 11)
-                {
-                    line = buffer.GetRange(0, 11);
-                    buffer = buffer.GetRange(11, buffer.Count - 11);
-                    // process line
-                    if (line[line.Count - 1] == 13)
-                    {
-                        linesRead.Add(line);
-                    }
-                }
+            // Frames are taken from the front of buffer by TakeFrame, which realigns on the
+            // carriage return when the stream is shifted. For example, 25 aligned bytes yield two
+            // frames, and 3 bytes wait for the next event.
+            bool newFrame = false;
+            List<byte> frame;
+            while ((frame = TakeFrame()) != null)
+            {
+                line = frame;
+                linesRead.Add(frame);
+                newFrame = true;
+            }
 
-                if (buffer.Count == 11)
-                {
-                    line = buffer.GetRange(0, 11);
-                    buffer = new List<byte>();
-                    // process line
-                    if (line[line.Count - 1] == 13)
-                    {
-                        linesRead.Add(line);
-                    }
-                }
-            
-            // Only a line that ends in a carriage return is a reading.
-            if (line.Count == 11 && line[line.Count - 1] == 13)
+            // Only an event that completed a frame produces a reading.
+            if (newFrame)
             {
                 // For example, "0123" with bit 0 of byte 9 set parses to 123, becomes 12.3, and is
                 // shown as "12.3".
@@ -131,6 +129,34 @@
         }
 
         /// <summary>
+        /// Removes and returns the next frame from buffer, or null when no complete frame is
+        /// buffered. A frame is the FrameLength bytes ending in FrameEnd. Bytes ahead of it that
+        /// cannot belong to a frame are discarded, so a stream joined mid-frame or broken by a
+        /// lost byte realigns on the next carriage return instead of staying shifted.
+        /// </summary>
+        private List<byte> TakeFrame()
+        {
+            while (buffer.Count >= FrameLength)
+            {
+                if (buffer[FrameLength - 1] == FrameEnd)
+                {
+                    List<byte> frame = buffer.GetRange(0, FrameLength);
+                    buffer.RemoveRange(0, FrameLength);
+                    return frame;
+                }
+
+                // Slide forward so the next carriage return sits where a frame ends. Without one,
+                // keep only the bytes that could still start a frame.
+                int end = buffer.IndexOf(FrameEnd, FrameLength);
+                if (end < 0)
+                    buffer.RemoveRange(0, buffer.Count - (FrameLength - 1));
+                else
+                    buffer.RemoveRange(0, end - (FrameLength - 1));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When called off the UI thread, this re-invokes itself on the label's thread, so both the
         /// Text write and the timestamp happen there.
         /// </summary>
